When someone tries to leave the identity document step with a document missing, the notification only gives a general reminder to deposit the documents. With two parties on the file, it does not say whose document is absent. The notification should name each party whose document is still missing, so the user knows at once what to supply.

PeutPasserAEtapeSuivante re-reads both deposit flags from SignatureElectroniqueContext, then merges them into a single condition. Whichever party is missing, Erreurs receives the same sentence asking for "les pièces d'identité". The method knows exactly which flag is false, but that information is lost before anything reaches the shell. On a file with a contractant and a co-contractant, the user has to work out which of the two documents is absent.

The class already has FormatErreurPieceEmprunteur and FormatErreurPieceCoEmprunteur, which build the TEL_118 label around a party's name. According to the comment on the co-contractant version, its text is used only to find and remove a message from Erreurs, yet the navigation check adds a different sentence. A removal by exact text therefore cannot match what this check adds. If I add the messages through these two helpers, the user sees the name, and the removal after an upload has something to match. A new hard-coded sentence with the name in it would also be readable, but it would repeat a label the application already holds and would not match on removal. Keeping the general sentence next to the named ones has a similar flaw, because it would stay in the list after an upload.

I test each party separately and keep the existing conditions: the contractant's flag alone, and the co-contractant's flag only when Model.AcoContractant is true. Take a contractant who has deposited and a co-contractant who has not, so the flags are true and false. Today that gives one general sentence; afterwards it gives one TEL_118 message with the co-contractant's name. If both flags are false, today still gives one sentence, while the new code gives two messages, the contractant's first. Without a co-contractant, the conditional sets the second flag to true, so at most one message can appear.

Erreurs is now cleared before the checks instead of inside the failing branch, so the count reflects only this attempt, and the deposit messages are posted to the shell only when that count is above zero. The returned expression stays as it is: navigation is refused in the same cases, and CheckSupportDurable is still reached only when both flags are true. Two comments need to follow the change: the one saying the co-contractant text serves only for removal, and the summary of the navigation check, which speaks of a single message.

The wording the user sees now comes from TEL_118, so it still has to be checked that the label reads well as a prompt at this point. The names come from the tariff in progress, which must therefore be present on the failing path too; the upload path probably depends on it already. A test should pin down the three failing combinations, with the number, order and party of the messages, and confirm that no deposit message is posted when both documents are there. It should also check that a contractant's upload after a double failure leaves only the co-contractant's message in Erreurs.

@@ -296,7 +296,8 @@
         /// <summary>
         /// Builds the TEL_118 message for the co-contractant by placing their name in the label's
         /// first placeholder. The extra empty argument fills a second placeholder if the label has
-        /// one. The result is used only to find and remove that exact text from Erreurs.
+        /// one. PeutPasserAEtapeSuivante adds this text to Erreurs when the document is missing,
+        /// and the upload removes that exact text once the document is stored.
         /// </summary>
         private string FormatErreurPieceCoEmprunteur()
         {
@@ -408,11 +409,12 @@
         }
 
         /// <summary>
-        /// Re-reads both deposit flags from the context instead of trusting the model, posts a
-        /// message if a deposit is missing, then combines the results. Because &amp;&amp;
-        /// short-circuits, CheckSupportDurable runs, and may save answers, only when both deposits
-        /// are present. Example: the contractant has deposited but an existing co-contractant has
-        /// not. The message is shown and false is returned without touching the questionnaire.
+        /// Re-reads both deposit flags from the context instead of trusting the model, posts one
+        /// message naming each party whose deposit is missing, then combines the results. Because
+        /// &amp;&amp; short-circuits, CheckSupportDurable runs, and may save answers, only when
+        /// both deposits are present. Example: the contractant has deposited but an existing
+        /// co-contractant has not. Only the co-contractant's message is shown and false is returned
+        /// without touching the questionnaire.
         /// </summary>
         protected override bool PeutPasserAEtapeSuivante()
         {
@@ -421,10 +423,21 @@
             Model.EmprunteurPieceDeposee = SignatureElectroniqueContext.PieceIdentiteEmprunteurDeposee();
             Model.CoEmprunteurPieceDeposee = SignatureElectroniqueContext.AcoContractant() ? SignatureElectroniqueContext.PieceIdentiteCoEmprunteurDeposee() : true;
 
-            if (!Model.EmprunteurPieceDeposee || (Model.AcoContractant && !Model.CoEmprunteurPieceDeposee))
-            {
-                Erreurs.Clear();
-                Erreurs.Add($"Merci de déposer les pièces d'identité avant de passer à l'étape suivante.");
+            // The messages use the same text as the uploads, so that depositing one document
+            // removes only the message of the party concerned.
+            Erreurs.Clear();
+            if (!Model.EmprunteurPieceDeposee)
+            {
+                Erreurs.Add(FormatErreurPieceEmprunteur());
+            }
+
+            if (Model.AcoContractant && !Model.CoEmprunteurPieceDeposee)
+            {
+                Erreurs.Add(FormatErreurPieceCoEmprunteur());
+            }
+
+            if (Erreurs.Count > 0)
+            {
                 ShellViewModel.GestionZoneNotificationDefinitErreursEtAvertissementsEtInformations(Erreurs, null, null);
             }
 
